The role test only shows that ticking permissions grants nav items. Nothing checks that changing a role later changes what its users get. A user whose role loses a permission should lose that nav item at the next login, and get it back once it is ticked again.

The test also never checks that a new role opens with nothing ticked. It ticks items through a bare IndexOf lookup, so a renamed label fails with an index exception instead of naming the missing label. Logging in through the form is written inline, so a second role test would have to copy it.

Today the role test opens `FrmManagementRole` and adds a role through `FrmManagementRoleDetail`. It ticks "Danh mục đơn vị" and "Quản lý người dùng" in `chkPermissions` with `items.SetItemChecked(items.Items.IndexOf(label), true)`. It then reads the stored permissions back through `RoleLogic().getPermission`, sorting the `Type` column. Finally it logs a fresh user of that role in through `FrmLogin` and checks which `NavBarItem`s on the resulting `Main` are enabled. That covers granting permissions. The only thing it checks about editing is that the reopened dialog shows two checked items, and it closes that dialog without saving.

That leaves a real gap. The role is what ties a user to their nav items. Editing a role and saving it is the normal way an administrator takes a right away. If the role detail's save added new permission rows but never dropped unticked ones, no current check would notice. The user of that role would quietly keep "Quản lý người dùng" after it was unticked. Revoking a permission is the direction that matters most, and it is exactly the one untested.

Writing that case out in the same style shows two pieces of awkwardness. First, logging in through the form takes six lines: create `FrmLogin`, `Show` it, `Set` the two text fields, `Call` `btnLogin_Click`, then fish the newest visible `Main` out of `Application.OpenForms`. A test that logs the same user in three times would repeat that block three times. Second, the permission read-back is a long LINQ chain. It would also be repeated, once per state of the role.

So I want two small helpers beside `AddUser`. `LoginThroughForm(userName, password)` does the form login and returns the newest visible `Main`. `PermissionsOf(roleId)` returns the sorted `Type` values as an array. I return an array rather than the lazy `IOrderedEnumerable`, because `Assert.Equal(new[] { ... }, ...)` then compares two string arrays directly. The sorting stays inside the helper, so the comment about independence from row order moves to its summary. The existing role test switches to both helpers. Its assertions stay exactly as they are: the same two names, the same four nav-item checks, the same `main.Hide()`.

The third helper is `Tick(items, label, value)`. Today a label missing from the list makes `IndexOf` return -1. `SetItemChecked(-1, true)` then throws an `ArgumentOutOfRangeException` that says nothing about which label was wrong. The helper asserts the index is at least 0, with a message naming the label, before setting it. That sharpens the failure and never loosens a check. The helper also takes the wanted state, because the new test has to untick as well as tick.

I also want the add dialog to start empty. Before ticking, the existing test asserts `items.Items.Count` is 16. Adding a check that `items.CheckedItems.Count` is 0 there pins down that a new role has no permission preselected. Otherwise the later comparison with exactly two names would pass only if the saved state somehow ignored preticked items. The comment about ticking by label with `IndexOf` becomes false once `Tick` is used, so it changes to say that items are ticked by label text.

The new test, `ChangingARolesPermissionsChangesWhatItsUserGetsAtTheNextLogin`, is self-contained like the others. It logs in as admin, opens the role list and adds a uniquely named role with the same two permissions. It reads the `RoleID` from the grid and adds a user through `AddUser`, then logs that user in. The first login only needs to show that `navBarItemUser` is enabled; the full grant case is the existing test's job. It hides that `Main`, as the existing test does, so the next `Last(m => m.Visible)` cannot pick it.

Then it logs in as admin again, focuses the role's row and reopens the detail with `ShowDetail(true)`. Inside the dialog it unticks "Quản lý người dùng" and saves. `PermissionsOf(roleId)` must then be exactly `{ "navBarItemUnit" }`. A second login of the same user must show `navBarItemUnit` enabled and `navBarItemUser` disabled. The user row itself is never touched. That proves the change reaches existing users through the role and not through anything stored on the user.

Finally the test reopens the role once more. It asserts one checked item, so the reopened dialog reflects the revocation. It ticks "Quản lý người dùng" again and saves. It then checks that the stored permissions are back to both names and that a third login enables `navBarItemUser`. This round trip catches a save that can remove rows but cannot re-add one it once deleted.

Take the user of this role. Under today's lines the only login of such a user happens right after the role is created. Revocation never gets checked, so the test cannot tell apart a role whose permissions were replaced and one that kept "navBarItemUser" after it was unticked. Under the new lines, `PermissionsOf(roleId)` after the untick must give `["navBarItemUnit"]`. A save that left the old rows in place would give `["navBarItemUnit", "navBarItemUser"]` and fail. The login check would fail on `Assert.False(... "navBarItemUser").Enabled)` too.

Then a label that does not exist, say a future rename of "Danh mục đơn vị". Today that fails with an `ArgumentOutOfRangeException` from `SetItemChecked`. With `Tick` it fails with an assertion message that includes the label text, which points straight at the cause.

The test has a few edge cases. The `view` captured before the first login is used again after `LoginAsAdmin()`, as the existing test already does, so that pattern is known to work. The row is found again by `RowOf(view, "RoleName", role)` after each reload rather than kept as a row index, because reloading the grid can reorder rows. `roleId` is kept, because the key of the role does not change when it is edited. Saving the role a second time with its name unchanged should be accepted. The unit test already saves an edited unit without touching its code, so the detail forms probably do not treat their own record as a duplicate. That still has to hold for roles, and the test will show it.

`LoginThroughForm` keeps the existing assumption that the newest visible `Main` belongs to the login just made. Every caller must hide the returned window before the next login. The helper's summary says so, and the existing comment before `main.Hide()` stays. The password passed to the helper is the one filled into `txtPassword`; it is not hard-wired, so callers with other passwords can use it later.

Nothing outside the test file changes. All calls go to members the file already uses: `RoleLogic.getPermission`, `FrmLogin`, `Call`, `Field`, `OnDialog`, `ShowDetail`, and LINQ's `ToArray`, which `System.Linq` already covers. No new import is needed. The other tests are untouched; the unit, department, user, change-password and history checks keep their current assertions and order.

@@ -81,6 +81,40 @@
         return Convert.ToInt32(DbHelper.Query("SELECT ID FROM Users WHERE UserName = @U", "@U", userName).Rows[0][0]);
     }
 
+    /// <summary>
+    /// Logs in through FrmLogin with that user name and password and gives the Main it opens. The
+    /// newest visible Main is the one this login just opened, so the caller hides it when done and
+    /// later calls looking for the last visible Main do not pick that window.
+    /// </summary>
+    private static Main LoginThroughForm(string userName, string password)
+    {
+        var login = new FrmLogin();
+        Show(login);
+        Set(login, "txtUserName", userName, "txtPassword", password);
+        Call(login, "btnLogin_Click", null, EventArgs.Empty);
+        return System.Windows.Forms.Application.OpenForms.OfType<Main>().Last(m => m.Visible);
+    }
+
+    /// <summary>
+    /// The nav item names stored for a role in the Type column. Sorting makes comparisons
+    /// independent of row order.
+    /// </summary>
+    private static string[] PermissionsOf(int roleId)
+    {
+        return new RoleLogic().getPermission(roleId).Rows.Cast<DataRow>().Select(r => r["Type"].ToString()).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>
+    /// Ticks or unticks the permission with that label text. A label missing from the list fails
+    /// with its name instead of an index error.
+    /// </summary>
+    private static void Tick(CheckedListBox items, string label, bool value)
+    {
+        int index = items.Items.IndexOf(label);
+        Assert.True(index >= 0, "No permission labelled " + label);
+        items.SetItemChecked(index, value);
+    }
+
     [Fact]
     public void UnitListAddsEditsAndDeletesUnits()
     {
@@ -206,29 +240,23 @@
         {
             Set(d, "txtRoleName", role, "txtDescription", "Chỉ đơn vị và người dùng");
             var items = Field<CheckedListBox>(d, "chkPermissions");
-            // The permission list offers 16 entries. Items are ticked by finding their label text
-            // with IndexOf.
+            // The permission list offers 16 entries, none of them ticked for a new role. Items are
+            // ticked by their label text.
             Assert.Equal(16, items.Items.Count);
-            items.SetItemChecked(items.Items.IndexOf("Danh mục đơn vị"), true);
-            items.SetItemChecked(items.Items.IndexOf("Quản lý người dùng"), true);
+            Assert.Equal(0, items.CheckedItems.Count);
+            Tick(items, "Danh mục đơn vị", true);
+            Tick(items, "Quản lý người dùng", true);
             d.Save();
         });
         list.ShowDetail(false);
         int roleId = Convert.ToInt32(view.GetRowCellValue(RowOf(view, "RoleName", role), "RoleID"));
-        // Permissions are stored as nav item names in the Type column. Sorting makes the
-        // comparison independent of row order.
-        Assert.Equal(new[] { "navBarItemUnit", "navBarItemUser" },
-            new RoleLogic().getPermission(roleId).Rows.Cast<DataRow>().Select(r => r["Type"].ToString()).OrderBy(t => t));
+        // Permissions are stored as nav item names in the Type column.
+        Assert.Equal(new[] { "navBarItemUnit", "navBarItemUser" }, PermissionsOf(roleId));
 
         // Logging in as a user of that role enables only those nav items.
         string user = NewName("u");
         AddUser(user, roleId, "pw");
-        var login = new FrmLogin();
-        Show(login);
-        Set(login, "txtUserName", user, "txtPassword", "pw");
-        Call(login, "btnLogin_Click", null, EventArgs.Empty);
-        // The newest visible Main is the one this login just opened.
-        var main = System.Windows.Forms.Application.OpenForms.OfType<Main>().Last(m => m.Visible);
+        var main = LoginThroughForm(user, "pw");
         Assert.True(Field<NavBarItem>(main, "navBarItemUnit").Enabled);
         Assert.True(Field<NavBarItem>(main, "navBarItemUser").Enabled);
         Assert.False(Field<NavBarItem>(main, "navBarItemRole").Enabled);
@@ -243,6 +271,60 @@
         // saving.
         OnDialog<FrmManagementRoleDetail>(d => { Assert.Equal(2, Field<CheckedListBox>(d, "chkPermissions").CheckedItems.Count); d.Close(); });
         list.ShowDetail(true);
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void ChangingARolesPermissionsChangesWhatItsUserGetsAtTheNextLogin()
+    {
+        LoginAsAdmin();
+        var list = new FrmManagementRole();
+        Show(list);
+        var view = Field<GridView>(list, "gridView");
+        string role = NewName("R");
+        OnDialog<FrmManagementRoleDetail>(d =>
+        {
+            Set(d, "txtRoleName", role, "txtDescription", "Quyền thay đổi");
+            var items = Field<CheckedListBox>(d, "chkPermissions");
+            Tick(items, "Danh mục đơn vị", true);
+            Tick(items, "Quản lý người dùng", true);
+            d.Save();
+        });
+        list.ShowDetail(false);
+        int roleId = Convert.ToInt32(view.GetRowCellValue(RowOf(view, "RoleName", role), "RoleID"));
+        string user = NewName("u");
+        AddUser(user, roleId, "pw");
+        var main = LoginThroughForm(user, "pw");
+        Assert.True(Field<NavBarItem>(main, "navBarItemUser").Enabled);
+        main.Hide();
+
+        // Unticking the user permission leaves only the unit list stored for the role.
+        LoginAsAdmin();
+        view.FocusedRowHandle = RowOf(view, "RoleName", role);
+        OnDialog<FrmManagementRoleDetail>(d => { Tick(Field<CheckedListBox>(d, "chkPermissions"), "Quản lý người dùng", false); d.Save(); });
+        list.ShowDetail(true);
+        Assert.Equal(new[] { "navBarItemUnit" }, PermissionsOf(roleId));
+        // The user row is untouched, yet the next login loses the item and keeps the unit list.
+        main = LoginThroughForm(user, "pw");
+        Assert.True(Field<NavBarItem>(main, "navBarItemUnit").Enabled);
+        Assert.False(Field<NavBarItem>(main, "navBarItemUser").Enabled);
+        main.Hide();
+
+        // The reopened role shows the single remaining item; ticking the other again gives it back.
+        LoginAsAdmin();
+        view.FocusedRowHandle = RowOf(view, "RoleName", role);
+        OnDialog<FrmManagementRoleDetail>(d =>
+        {
+            var items = Field<CheckedListBox>(d, "chkPermissions");
+            Assert.Equal(1, items.CheckedItems.Count);
+            Tick(items, "Quản lý người dùng", true);
+            d.Save();
+        });
+        list.ShowDetail(true);
+        Assert.Equal(new[] { "navBarItemUnit", "navBarItemUser" }, PermissionsOf(roleId));
+        main = LoginThroughForm(user, "pw");
+        Assert.True(Field<NavBarItem>(main, "navBarItemUser").Enabled);
+        main.Hide();
         list.FindForm().Close();
     }
 
